The main window reopens at whatever position and size were saved last time. If that monitor has since been unplugged, or the resolution has shrunk, the window can open partly or fully off-screen. Restored bounds should be kept inside the current desktop area.

The constructor copies AppStatus.Top, Left, Width and Height straight onto the window and then maximizes if AppStatus.Max is set. Nothing compares those values with the screens that exist now. Window_Closed saves the normal-size bounds wherever the window was, so a window closed on a secondary monitor keeps coordinates that may point at nothing on the next start. Maximizing does not rescue it either, because the window maximizes on the monitor its normal bounds fall on.

I want a small private helper that runs right after the four assignments and before the maximize check. It should shrink the size to fit the virtual screen and then pull Left and Top back inside it. The virtual screen rectangle comes from SystemParameters, which is already in System.Windows, so no new import or native call is needed. A per-monitor check would be more exact, but it needs interop or WinForms. The bounding rectangle covers the real case, a monitor that is gone or a resolution that has dropped. Gaps between monitors of different sizes inside that rectangle are still possible, and I accept that. The saved format in AppStatus and the closing logic stay as they are. Users get the clamped values back the next time they close the window, which is fine.

The order matters. Width and Height have to be clamped first, so that screenLeft + screenWidth - Width cannot fall below screenLeft. The outer Math.Max then makes sure the top-left corner, and with it the title bar, stays reachable. Negative virtual origins, with a monitor to the left of or above the primary, are handled because the clamp uses VirtualScreenLeft and VirtualScreenTop rather than zero. A test should pin down a position off to the right, one off to the left, a size larger than the screen, and a position that is already valid and must stay unchanged.

Take a single 1920-wide screen at origin 0 with a saved Left of 2500 and Width of 800. Today the window opens at x 2500, out of view. With the helper, Left becomes max(0, min(2500, 1120)) = 1120. A saved Left of -1500 from a missing left-hand monitor becomes 0. A saved Left of 300 stays 300.

@@ -23,6 +23,7 @@
             this.Left = AppStatus.Left;
             this.Width = AppStatus.Width;
             this.Height = AppStatus.Height;
+            FitToVirtualScreen();
             if (AppStatus.Max == true)
             {
                 this.WindowState = WindowState.Maximized;
@@ -31,6 +32,21 @@
             Uri uri = new Uri("/BrowserPage.xaml", UriKind.Relative);
             this.rootFrame.Source = uri;
             this.Closed += new EventHandler(Window_Closed);
+        }
+
+        // Keeps the restored bounds inside the virtual screen so that a window saved on a monitor
+        // which is no longer attached, or at a larger resolution, still opens where it can be seen.
+        void FitToVirtualScreen()
+        {
+            double screenLeft = SystemParameters.VirtualScreenLeft;
+            double screenTop = SystemParameters.VirtualScreenTop;
+            double screenWidth = SystemParameters.VirtualScreenWidth;
+            double screenHeight = SystemParameters.VirtualScreenHeight;
+
+            this.Width = Math.Min(this.Width, screenWidth);
+            this.Height = Math.Min(this.Height, screenHeight);
+            this.Left = Math.Max(screenLeft, Math.Min(this.Left, screenLeft + screenWidth - this.Width));
+            this.Top = Math.Max(screenTop, Math.Min(this.Top, screenTop + screenHeight - this.Height));
         }
 
         void Window_Closed(object sender, EventArgs e)
